Only the output archive has a form relative to the configured root. Every other path this class derives is available only as an absolute path: status log, marker, images folder, hash-named sibling, temp folder and backup folder. A caller that needs to record or report one of them relative to the root has to strip BaseDirectory itself. Each path should also come in a relative form, and the absolute form should always be BaseDirectory followed by exactly that relative form, so the two can never drift apart. Existing absolute results must not change.

Today each Build method assembles its whole string by concatenation. Some start from BuildBasePath(), and some start from BaseDirectory plus a resource folder name. BuildRelativeOutputPath is the only method that leaves BaseDirectory out. It does this by repeating the body of BuildOutputPath with the leading part cut off. Both methods carry the same if/else on TargetType.Equals(Resources.Texts.Public()), choosing between PublicFolder() and NonPublicFolder(). BuildNamedPath repeats that branch a third time, and BuildMarkerPath has its own ternary on the same test.

That layout causes two problems. First, any caller wanting the marker, the status log, the hash-named archive or the backup file relative to the root has nothing to call. It would have to take the absolute string and remove the BaseDirectory prefix by hand. Second, the one relative method that does exist is a hand-made copy of its absolute twin. If someone changes the folder layout in BuildOutputPath and forgets BuildRelativeOutputPath, the two silently disagree. Adding more relative methods the same way would multiply that risk by six.

So I want to turn the relationship around. The relative form becomes the single place where each layout is written down, and every absolute method becomes BaseDirectory plus its relative counterpart. String concatenation is associative, so BaseDirectory + (A + B) gives exactly the same characters as BaseDirectory + A + B. Every existing absolute result therefore stays identical. This also holds when BaseDirectory or FolderName is null, because concatenation treats a null operand as empty in both arrangements.

The code itself suggests another option: pass a root string into shared private builders, using BaseDirectory for absolute paths and nothing for relative ones. That would force me to feed an empty root for the relative case and rely on its value. The prefix approach needs no such argument. The relative method simply never mentions BaseDirectory, which is also how BuildRelativeOutputPath already behaves.

Three shared pieces fall out of the existing layouts. The first is BuildRelativeBasePath, the files folder followed by FolderName; it is public, since BuildBasePath is public and deserves a twin. The second is a private per-stem folder, the relative base path plus PathSeparator plus FileNameStem, which the images, marker, output and named paths all start from. The third is a private target folder: the stem folder followed by PublicFolder() or NonPublicFolder(), chosen by a private IsPublicTarget that holds the one remaining TargetType.Equals(Resources.Texts.Public()) test. With those in place, the output archive is the target folder plus FileNameStem plus ZipExtension(), and the named sibling is the target folder plus the caller's name. The duplicated if/else blocks disappear.

The temp and backup paths do not hang off the files folder. They start with TempFolder() or BackupFolder(), so their relative forms are just the original bodies without the leading BaseDirectory. BuildBackupPath keeps its comment about an empty name giving the backup folder with its trailing separator. That behaviour carries over to the relative variant, because the name is still appended after PathSeparator().

The images path deserves care. It picks PublicImagesFolder() by testing Extension against Resources.Texts.Public(), not TargetType. That looks odd next to the other methods, but it is current behaviour that callers may rely on. The header comment does not list images among the TargetType-driven paths, and this task is not about it. I keep that exact test in the relative images method and do not route it through IsPublicTarget.

Take an example. Say FileNameStem and FolderName are both "42", BaseDirectory is "C:\root\", and the target is public. BuildOutputPath currently yields "C:\root\" followed by the FilesFolder text, "42", the separator, "42", the PublicFolder text, "42" and the zip extension. Under the new shape, BuildRelativeOutputPath yields everything after "C:\root\" in that same sequence. BuildOutputPath prepends "C:\root\" to it, so the final string is character for character what it was. With a non-public target, the same holds with NonPublicFolder in place of PublicFolder.

A second example is the marker for that public task. Today BuildMarkerPath gives "C:\root\", FilesFolder, "42", separator, "42", separator, PublicDoneMarker. The new BuildRelativeMarkerPath gives the same string minus "C:\root\", and BuildMarkerPath restores the prefix. For a non-public task, DoneMarker replaces PublicDoneMarker, as before.

On failure behaviour: a null TargetType makes TargetType.Equals throw a NullReferenceException today. This happens in BuildOutputPath, BuildRelativeOutputPath, BuildNamedPath and BuildMarkerPath. After the change, those same four methods, plus the new relative twins of the named and marker paths, reach IsPublicTarget and throw the same exception. No other method touches TargetType, so no method gains or loses an exception. BuildImagesPath still dereferences Extension exactly as before.

BuildNamedPath is internal, and its relative twin will be internal too. It serves the same hash-named copy, and there is no reason to widen visibility beyond what the absolute form has. The other new relative methods are public, to match their absolute partners. No existing name, signature or return type changes, so callers compile unchanged. This covers the constructor call in the manager, the BuildBackupPath(Resources.Texts.Empty()) directory creation, the File.Copy to the named path, and the tests that read the status log and check the marker.

Comments need mending. The file header currently says TargetType chooses the public and non-public variants of "the output, relative output, named sibling and marker paths". It will now say that every path has a relative form, that each absolute path is BaseDirectory followed by that form, and that TargetType drives the output, named and marker paths in both forms. The summary on BuildRelativeOutputPath currently says it is the same layout as BuildOutputPath but without BaseDirectory. That remains true in spirit, but the dependency now runs the other way, so I will word it as BuildOutputPath being BaseDirectory followed by this result.

Tests should pin down the invariant directly. For a public and a non-public task, each absolute Build method must equal string.Concat(BaseDirectory, its relative twin). That includes the backup path with an empty name and with a hash name, and the named path with a hash name. The tests should also check that BuildRelativeOutputPath returns the same string it returns today for both target types. And BuildImagesPath should still choose its images folder from Extension rather than TargetType, so a public task whose source extension differs keeps getting ImagesFolder.

@@ -1,10 +1,11 @@
 /*
  * Holds one conversion request and derives every file-system path the converters use from three
  * parts: the base directory, the folder name and the file-name stem. Paths are built by plain
- * string concatenation, so all separators come from the resource strings. TargetType chooses
- * between the public and non-public variants of the output, relative output, named sibling and
- * marker paths. The source path changes only through SetSourcePath, which also refreshes Extension
- * for converter routing.
+ * string concatenation, so all separators come from the resource strings. Every path has a
+ * relative form under the configured root (the BuildRelative... methods), and each absolute path
+ * is exactly BaseDirectory followed by its relative form. TargetType chooses between the public
+ * and non-public variants of the output, named sibling and marker paths, in both forms. The source
+ * path changes only through SetSourcePath, which also refreshes Extension for converter routing.
  */
 using System;
 using System.IO;
@@ -44,49 +45,73 @@
         {
             // Passing an empty name returns the backup folder itself with its trailing separator,
             // which BackupOutput uses to test for that folder and create it.
-            return BaseDirectory + Resources.Texts.BackupFolder() + FolderName + Resources.Texts.PathSeparator() + name;
+            return BaseDirectory + BuildRelativeBackupPath(name);
+        }
+
+        /// <summary>
+        /// Relative form of BuildBackupPath; an empty name likewise gives the backup folder with its
+        /// trailing separator.
+        /// </summary>
+        public String BuildRelativeBackupPath(String name)
+        {
+            return Resources.Texts.BackupFolder() + FolderName + Resources.Texts.PathSeparator() + name;
         }
 
         public string BuildBasePath()
         {
-            return BaseDirectory + Resources.Texts.FilesFolder() + FolderName;
+            return BaseDirectory + BuildRelativeBasePath();
+        }
+
+        public string BuildRelativeBasePath()
+        {
+            return Resources.Texts.FilesFolder() + FolderName;
         }
 
         public string BuildImagesPath()
         {
-            return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.PathSeparator()
+            return BaseDirectory + BuildRelativeImagesPath();
+        }
+
+        public string BuildRelativeImagesPath()
+        {
+            return BuildRelativeStemPath() + Resources.Texts.PathSeparator()
                 + (Extension.Equals(Resources.Texts.Public()) ? Resources.Texts.PublicImagesFolder() : Resources.Texts.ImagesFolder());
         }
 
+        /// <summary>
+        /// The per-stem folder under the relative base path, without a trailing separator.
+        /// </summary>
+        private string BuildRelativeStemPath()
+        {
+            return BuildRelativeBasePath() + Resources.Texts.PathSeparator() + FileNameStem;
+        }
+
+        /// <summary>
+        /// The per-stem folder followed by the public or non-public folder part chosen by TargetType;
+        /// the output archive and named siblings live here.
+        /// </summary>
+        private string BuildRelativeTargetFolderPath()
+        {
+            return BuildRelativeStemPath() + (IsPublicTarget() ? Resources.Texts.PublicFolder() : Resources.Texts.NonPublicFolder());
+        }
+
+        private bool IsPublicTarget()
+        {
+            return TargetType.Equals(Resources.Texts.Public());
+        }
+
         public string BuildOutputPath()
         {
-            if (TargetType.Equals(Resources.Texts.Public()))
-            {
-                return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.PublicFolder() + FileNameStem + Resources.Texts.ZipExtension();
-            }
-
-            else
-            {
-                return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.NonPublicFolder() + FileNameStem + Resources.Texts.ZipExtension();
-            }
-
-        }
-
-        /// <summary>
-        /// Same layout as BuildOutputPath but without BaseDirectory, so the result is relative to
-        /// the configured root.
+            return BaseDirectory + BuildRelativeOutputPath();
+        }
+
+        /// <summary>
+        /// The output archive relative to the configured root; BuildOutputPath is BaseDirectory
+        /// followed by this result.
         /// </summary>
         public string BuildRelativeOutputPath()
         {
-            if (TargetType.Equals(Resources.Texts.Public()))
-            {
-                return Resources.Texts.FilesFolder() + FolderName + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.PublicFolder() + FileNameStem + Resources.Texts.ZipExtension();
-            }
-
-            else
-            {
-                return Resources.Texts.FilesFolder() + FolderName + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.NonPublicFolder() + FileNameStem + Resources.Texts.ZipExtension();
-            }
+            return BuildRelativeTargetFolderPath() + FileNameStem + Resources.Texts.ZipExtension();
         }
 
         /// <summary>
@@ -95,7 +120,12 @@
         /// </summary>
         public string BuildStatusLogPath()
         {
-            return BuildBasePath() + Resources.Texts.StatusLogFile();
+            return BaseDirectory + BuildRelativeStatusLogPath();
+        }
+
+        public string BuildRelativeStatusLogPath()
+        {
+            return BuildRelativeBasePath() + Resources.Texts.StatusLogFile();
         }
 
         /// <summary>
@@ -104,18 +134,33 @@
         /// </summary>
         public string BuildMarkerPath()
         {
-            return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.PathSeparator()
-                + (TargetType.Equals(Resources.Texts.Public()) ? Resources.Texts.PublicDoneMarker() : Resources.Texts.DoneMarker());
+            return BaseDirectory + BuildRelativeMarkerPath();
+        }
+
+        public string BuildRelativeMarkerPath()
+        {
+            return BuildRelativeStemPath() + Resources.Texts.PathSeparator()
+                + (IsPublicTarget() ? Resources.Texts.PublicDoneMarker() : Resources.Texts.DoneMarker());
         }
 
         public string BuildTempPath()
         {
-            return BaseDirectory + Resources.Texts.TempFolder() + FolderName + Resources.Texts.PathSeparator();
+            return BaseDirectory + BuildRelativeTempPath();
+        }
+
+        public string BuildRelativeTempPath()
+        {
+            return Resources.Texts.TempFolder() + FolderName + Resources.Texts.PathSeparator();
         }
 
         public string BuildBackupFolderPath()
         {
-            return BaseDirectory + Resources.Texts.BackupFolder() + FolderName;
+            return BaseDirectory + BuildRelativeBackupFolderPath();
+        }
+
+        public string BuildRelativeBackupFolderPath()
+        {
+            return Resources.Texts.BackupFolder() + FolderName;
         }
 
         public string BaseDirectory
@@ -173,15 +218,12 @@
         /// </summary>
         internal string BuildNamedPath(String name)
         {
-            if (TargetType.Equals(Resources.Texts.Public()))
-            {
-                return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.PublicFolder() + name;
-            }
-
-            else
-            {
-                return BuildBasePath() + Resources.Texts.PathSeparator() + FileNameStem + Resources.Texts.NonPublicFolder() + name;
-            }
+            return BaseDirectory + BuildRelativeNamedPath(name);
+        }
+
+        internal string BuildRelativeNamedPath(String name)
+        {
+            return BuildRelativeTargetFolderPath() + name;
         }
     }
 }
